Seeding the ticket status table sends five separate single-row inserts, so each new database pays for five steps where one would do. This adds up over a slow link or when many databases are set up. Seed the same five statuses, with the same Ids, descriptions and order, in a single insert step. The migration output may then report one insert instead of five.

The seeding code calls Insert.IntoTable(_nomeDaTabela) five times, each followed by a single Row. In FluentMigrator every IntoTable call registers its own insert expression, and the runner processes expressions one after another. Five fixed rows known in advance therefore become five units of work, each announced and executed separately, and each most likely costing its own round trip to the server. A migration runs once per database, so this is no tight loop. The cost is latency, though, and it is paid again for every database that gets created.

The insert syntax accepts several Row calls on the same IntoTable result, and they all accumulate in one expression. I use that rather than a hand-written INSERT with a multi-row VALUES list passed to Execute.Sql. Raw SQL would tie the seed to one dialect and take over quoting that the library handles today. How the single expression is rendered is up to the provider's generator. It is probably a batch of inserts sent as one command, so the gain I count on is fewer commands, not necessarily a single SQL statement.

I could chain five Row calls directly. I prefer to hold the rows in a small static array next to _nomeDaTabela and loop over it, because the insert is then opened in exactly one place. Someone adding a status touches only the list and cannot bring back an extra statement by copying a whole line. The remark about Id having no Identity() moves to the list, since that is where keys are now chosen. The loop can ignore the value returned by Row, because Row adds to the expression that IntoTable already registered.

Take the first two rows. Today Id 0 with "Pendente" is one expression holding one row, and Id 1 with "Liquidado" is a second expression holding one row. Afterwards both sit in the same expression, as its first and second rows, followed by "Cancelado", "Baixado" and "Todos" under 2, 3 and 4. The anonymous object still exposes properties called Id and Description, an int and a string, so the column names and value types reaching the generator are unchanged. A repeated Id would still violate the primary key, only now inside the one insert step. The visible difference is in the migration output, which should announce one insert where it announced five.

The table contents do not change, so databases that have already run this migration need nothing, and the version number stays as it is. A test should run Up against an empty database and check that the table holds exactly Ids 0 to 4 with their five descriptions. A second check can collect the migration's expressions and assert that there is one insert expression carrying five rows, since that is the property a later change could quietly lose.

@@ -17,6 +17,17 @@
 public class _20260115154505_Criacao_da_Tabela_TicketStatusMask : Migration
 {
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("TicketStatusMask");
+
+    // Id has no Identity(), so each key is given explicitly starting at 0, and a repeated
+    // Id would violate the PK_..._ID constraint.
+    private static readonly (int Id, string Description)[] _statusIniciais =
+    {
+        (0, "Pendente"),
+        (1, "Liquidado"),
+        (2, "Cancelado"),
+        (3, "Baixado"),
+        (4, "Todos"),
+    };
 
     public override void Up()
     {
@@ -46,13 +57,14 @@
                 .AsString(100)
                 .Nullable();
 
-            // Id has no Identity(), so each key is given explicitly starting at 0, and a repeated
-            // Id would violate the PK_..._ID constraint.
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 0 , Description = "Pendente"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 1 , Description = "Liquidado"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 2 , Description = "Cancelado"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 3 , Description = "Baixado"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 4 , Description = "Todos"});
+            // IntoTable is called only once: each call registers an insert of its own, while
+            // every Row added to the same result joins that single insert.
+            var insercao = Insert.IntoTable(_nomeDaTabela);
+
+            foreach (var status in _statusIniciais)
+            {
+                insercao.Row(new { Id = status.Id, Description = status.Description });
+            }
         }
     }
 
